A memorised result only counts as usable when it is present and not null, but each place that reads it back has to repeat both checks itself. Give that rule a single home, so the replay and race paths cannot drift apart, with no change in behaviour.

LireResultatAsync returns a flag and a value, and today the flag says only that some JSON was stored and parsed. A log holding the JSON text null therefore comes back as true with a null value, which is not something either caller can replay. Both compensate: the check before running the operation tests trouve && memorise is not null, and the fallback after a lost race tests relu && existant is not null. The rule is written twice, and forgetting half of it in one place would silently hand back null.

I want the flag itself to mean "there is a result to replay". The reader deserializes, then returns resultat is not null alongside the value, and the callers just test the flag. Dropping the flag and returning only T? looks tempting, but it fails for a value type: with T as int, a missing log would yield 0, which is never null and would pass for a stored result. The flag has to stay; only its meaning tightens.

Take a stored text of null with T as string. At present the reader gives (true, null), the first caller's second test fails and the operation runs again; with the new lines it gives (false, null) and the operation still runs again. In the race path the same input returns the freshly computed resultat both before and after. For T as int and a stored 0, the reader gives (true, 0) either way, since a boxed-free int is never null, so 0 is replayed.

Deserialization stays inside the try, so unreadable JSON still reaches the JsonException handler. The remark about null results being treated as absent belongs with the rule, so it moves into the reader. A test should pin three cases: a stored null reruns the operation, a stored 0 for an int is replayed without rerunning, and a lost race against a stored null returns the computed value.

@@ -67,9 +67,7 @@
     {
         // Déjà exécutée ? Le résultat est rejoué, l'opération n'est pas relancée.
         var (trouve, memorise) = await LireResultatAsync<T>(operationId, ct);
-        // A stored result that deserializes to null is treated as absent and the operation runs
-        // again.
-        if (trouve && memorise is not null)
+        if (trouve)
         {
             _logger.LogInformation("Opération {OperationId} déjà exécutée — résultat rejoué.", operationId);
             return memorise;
@@ -100,7 +98,7 @@
             var (relu, existant) = await LireResultatAsync<T>(operationId, ct);
             // If the stored result cannot be read back, the result just computed is returned
             // instead.
-            return relu && existant is not null ? existant : resultat;
+            return relu ? existant : resultat;
         }
         return resultat;
     }
@@ -148,7 +146,13 @@
         // With no log, Trouve is false (even for a value-type T, whose default is never null),
         // which the caller treats as "not yet executed".
         if (string.IsNullOrEmpty(json)) return (false, default); // aucun log ou résultat vide
-        try { return (true, JsonSerializer.Deserialize<T>(json, WireJson.Options)); }
+        try
+        {
+            // A stored result that deserializes to null is treated as absent: Trouve is true only
+            // when there is a result to replay, so callers need no null test of their own.
+            var resultat = JsonSerializer.Deserialize<T>(json, WireJson.Options);
+            return (resultat is not null, resultat);
+        }
         catch (JsonException)
         {
             _logger.LogError("Résultat mémorisé illisible pour l'opération {OperationId}.", operationId);
